Opening the candle series editor should only display the series, never change it. Today the style, tick and 3D handlers write to the series whenever they run, even when the form itself is loading the controls. A candle style without its own radio button is shown as open-close and can be turned into open-close just by opening the editor. A color style the combo does not know leaves whatever was selected before. Make loading strictly one-way, and show nothing selected for a style or color style the editor does not offer. Edits made by the user must keep working as now.

FormShow takes the series from Tag and assigns its settings to the controls one after another. The handlers behind those controls do the reverse: they read a control and assign the series. Nothing separates the two directions except in SEWidthChange, which checks Showing before it writes CandleWidth. RGStyleClick, the four checkbox handlers and CBColorStyleChange have no such check, so any of them that is raised by the form's own loading writes to the series.

The code already acknowledges that this can happen. The comment above the UDWidth assignment says that setting Position can raise SEWidthChange. As far as I know, the VCL treats checkboxes and radio groups the same way: assigning Checked or ItemIndex from code raises the click event as a user's click would. The combo probably stays silent when its index is set from code, but I do not want the correctness of the form to depend on which control happens to notify.

Most of these echoed writes carry the value that was just read, so they are easy to overlook. If ShowOpenTick is true, CBShowOpen becomes checked and CBShowOpenClick assigns true again. The setting ends up the same, but the series still receives an assignment it did not need, and its setter probably asks the chart to repaint. Opening an editor should not do that.

The style is where the echo does real harm. The switch in FormShow has cases for csCandleStick, csCandleBar and csLine, and its default branch selects index 2 for everything else. RGStyleClick maps index 2 to csOpenClose. For a series that really is csOpenClose this round trip is fine. For any other style without a case, the load selects 2, the click handler runs, and the series becomes csOpenClose with no action by the user.

Even if no event were raised, that default branch gives a wrong display. The radio group claims open-close for a series that is something else. The user also probably cannot choose open-close on purpose, because clicking a button that is already selected normally raises no click. An empty selection is accurate, and it leaves all four choices available.

The color combo has the opposite fault. A color style other than cssRelativeToOpen or cssRelativeToClose assigns nothing, so the combo keeps its earlier index. Suppose the form is shown for a cssRelativeToClose series and later for one whose color style it does not know. The first load sets index 1, and the second leaves 1 in place, so the second series is described with the first one's setting. With an explicit default branch the second load sets -1.

To make loading one-way I move the assignments into a method of their own, FillControls, and keep a FillingControls flag set for as long as it runs. Every handler that assigns the series consults the flag. I clear it in a finally block, because if a single assignment threw and the flag stayed set, the editor would look normal and silently ignore everything the user did afterwards. That would be worse than the fault I am fixing.

The obvious alternative is to copy the Showing check from SEWidthChange into the other handlers. I do not want to rely on that. Showing describes the window, whereas the question here is who is changing the control. Whether it is already true while the show event runs depends on the framework, and it would be no help if the controls were ever refilled while the form is open. I keep Showing in SEWidthChange, since it may also block changes raised before the form appears, and add the flag beside it. Detaching the handlers and attaching them again around the load would also work, but it means listing every event twice and getting the list right.

For the style I also want a single statement of which radio button means what. Today FormShow and RGStyleClick each carry a switch, and a comment asks the reader to keep them matched. A small array in radio order replaces both. Loading looks up the position of the style, and clicking reads the entry at the chosen position. Array.IndexOf returns -1 when the value is absent, which is exactly the index for no selection, so the unknown case needs no branch. I write it with the global prefix so that the name System cannot be confused with anything the imported Delphi namespaces bring in.

The colour mapping stays as two switches. It has only two entries, and the missing piece is just the default branch on the loading side. Turning it into a table as well would rewrite more of the form without fixing anything further.

Two examples show the effect. For a csLine series the present switch gives index 3, and the table has csLine at position 3, so the display is the same; what goes away is the echoed assignment of csLine. For a series whose style is outside the four, the present code gives index 2 and, once the click handler runs, a CandleStyle of csOpenClose. The new code gives index -1 and leaves CandleStyle as it was. If the user then picks the second button, index 1 passes the bounds check and the series becomes csCandleBar, as it does today.

Order matters in FormShow. RefreshControls has to come after the values are loaded, because it sets the enabled states from the series' style, and the two LinkProperty calls follow it. I keep that sequence: FillControls, then RefreshControls, then the two color links. RGStyleClick now returns early during loading and so no longer triggers its own RefreshControls there, but nothing is lost, since FormShow makes that call right afterwards. For a real click the refresh still runs, including for an index outside the table, where no style is assigned.

The form's unit registers the editor through its CandleEditorFactory, and that is unaffected: every public handler keeps its name and signature, so the form's event wiring should continue to resolve. The new method, flag and table are private. The only differences anyone can observe are that opening the form no longer assigns the series through these handlers, and that unknown styles appear as an empty selection in the radio group or the combo.

A test should show the form for each of the four candle styles, check indexes 0 to 3, and check that the series is unchanged afterwards. It should show a series with a style value outside those four and expect -1 with CandleStyle intact, then select a button and expect the matching style to be written. For the combo, it should show a cssRelativeToClose series first and an unknown color style second, and expect -1 rather than a leftover 1. Finally it should toggle each checkbox and change the width after the form is shown, to confirm that the flag has been cleared and user edits still reach the series.

@@ -1,7 +1,8 @@
 /*
  * Connects the controls of a candle-series editor form to a CandleCh.TCandleSeries taken from the
  * form's Tag. FormShow copies the series' style, width, tick, 3D, pen, gradient and color settings
- * into the controls. Each control's event handler then writes its new value straight back to the
+ * into the controls through FillControls, and no event handler writes to the series while that
+ * runs. Afterwards each control's event handler writes its new value straight back to the
  * series. RefreshControls is shared by FormShow and RGStyleClick, and turns options on or off to
  * suit the current candle style.
  */
@@ -39,6 +40,20 @@
   public TCheckBox CBDark3D = default!;
   public TButtonPen BHighLow = default!;
 
+  // The candle style behind each RGStyle button, in radio order. FillControls and RGStyleClick
+  // both read it, so the two directions cannot drift apart.
+  private static readonly CandleCh.TCandleStyle[] StyleByIndex =
+  {
+    CandleCh.TCandleStyle.csCandleStick,
+    CandleCh.TCandleStyle.csCandleBar,
+    CandleCh.TCandleStyle.csOpenClose,
+    CandleCh.TCandleStyle.csLine,
+  };
+
+  // True while FillControls is copying the series into the controls. The event handlers check it
+  // to tell the form's own assignments from the user's edits.
+  private bool FillingControls;
+
   /// <summary>
   /// Does nothing when Tag does not hold a TCandleSeries, so the Candle field is only set up when
   /// the form is shown for a candle series.
@@ -48,32 +63,27 @@
     this.Candle = this.Tag as CandleCh.TCandleSeries;
     if (this.Candle != null)
     {
-      var with1 = this.Candle;
-      // The radio indexes must match RGStyleClick: 0 stick, 1 bar, 2 open-close and 3 line. Any
-      // style with no case of its own, including csOpenClose, selects index 2.
-      switch (with1.CandleStyle)
-      {
-        case CandleCh.TCandleStyle.csCandleStick:
-          this.RGStyle.ItemIndex = 0;
-          break;
-
-
-        case CandleCh.TCandleStyle.csCandleBar:
-          this.RGStyle.ItemIndex = 1;
-          break;
-
-
-        case CandleCh.TCandleStyle.csLine:
-          this.RGStyle.ItemIndex = 3;
-          break;
-
-
-        default:
-          this.RGStyle.ItemIndex = 2;
-          break;
-      }
-      // Setting Position can raise SEWidthChange, and that handler writes back only once the form
-      // is Showing.
+      this.FillControls();
+      // Runs after the style and checkbox values are loaded, so the enabled states match the
+      // series' current CandleStyle.
+      this.RefreshControls();
+      this.BUpColor.LinkProperty(this.Candle, "UpCloseColor");
+      this.BDownColor.LinkProperty(this.Candle, "DownCloseColor");
+    }
+  }
+
+  /// <summary>
+  /// Copies the series' settings into the controls. FillingControls is set throughout, so handlers
+  /// raised by these assignments write nothing back. It is cleared even if an assignment throws.
+  /// </summary>
+  private void FillControls()
+  {
+    var with1 = this.Candle;
+    this.FillingControls = true;
+    try
+    {
+      // IndexOf gives -1 for a style without a radio button, which leaves nothing selected.
+      this.RGStyle.ItemIndex = global::System.Array.IndexOf(StyleByIndex, with1.CandleStyle);
       this.UDWidth.Position = (short)with1.CandleWidth;
       this.CBShowOpen.Checked = with1.ShowOpenTick;
       this.CBShowClose.Checked = with1.ShowCloseTick;
@@ -83,7 +93,8 @@
       this.BHighLow.LinkPen(with1.HighLowPen);
       this.BUpGradient.Gradient = with1.UpCloseGradient;
       this.BDownGradient.Gradient = with1.DownCloseGradient;
-      // A color style with no case here leaves the combo's index unchanged.
+      // A color style with no case of its own clears the combo, so that it does not keep the index
+      // of a series shown earlier.
       switch (with1.ColorStyle)
       {
         case CandleCh.TCandleColorStyle.cssRelativeToOpen:
@@ -94,53 +105,45 @@
         case CandleCh.TCandleColorStyle.cssRelativeToClose:
           this.CBColorStyle.ItemIndex = 1;
           break;
+
+
+        default:
+          this.CBColorStyle.ItemIndex = -1;
+          break;
       }
-      // Runs after the style and checkbox values are loaded, so the enabled states match the
-      // series' current CandleStyle.
-      this.RefreshControls();
-      this.BUpColor.LinkProperty(this.Candle, "UpCloseColor");
-      this.BDownColor.LinkProperty(this.Candle, "DownCloseColor");
+    }
+    finally
+    {
+      this.FillingControls = false;
     }
   }
 
   /// <summary>
   /// Maps the radio index to a candle style and then calls RefreshControls, because the options
-  /// that are allowed depend on the style. An index outside 0..3 changes no style.
+  /// that are allowed depend on the style. An index outside StyleByIndex changes no style, and a
+  /// click raised while FillControls runs is ignored.
   /// </summary>
   public void RGStyleClick(object? Sender)
   {
-    var with1 = this.Candle;
-    switch (this.RGStyle.ItemIndex)
-    {
-      case 0:
-        with1.CandleStyle = CandleCh.TCandleStyle.csCandleStick;
-        break;
-
-
-      case 1:
-        with1.CandleStyle = CandleCh.TCandleStyle.csCandleBar;
-        break;
-
-
-      case 2:
-        with1.CandleStyle = CandleCh.TCandleStyle.csOpenClose;
-        break;
-
-
-      case 3:
-        with1.CandleStyle = CandleCh.TCandleStyle.csLine;
-        break;
+    if (this.FillingControls)
+    {
+      return;
+    }
+    var index = this.RGStyle.ItemIndex;
+    if (index >= 0 && index < StyleByIndex.Length)
+    {
+      this.Candle.CandleStyle = StyleByIndex[index];
     }
     this.RefreshControls();
   }
 
   /// <summary>
-  /// The Showing guard stops the width from being written back while FormShow is still filling the
-  /// controls.
+  /// The width is written back only while the form is Showing, and never while FillControls is
+  /// still copying the series' own width into UDWidth.
   /// </summary>
   public void SEWidthChange(object? Sender)
   {
-    if (this.Showing)
+    if (this.Showing && !this.FillingControls)
     {
       this.Candle.CandleWidth = this.UDWidth.Position;
     }
@@ -148,22 +151,34 @@
 
   public void CBShowOpenClick(object? Sender)
   {
-    this.Candle.ShowOpenTick = this.CBShowOpen.Checked;
+    if (!this.FillingControls)
+    {
+      this.Candle.ShowOpenTick = this.CBShowOpen.Checked;
+    }
   }
 
   public void CBShowCloseClick(object? Sender)
   {
-    this.Candle.ShowCloseTick = this.CBShowClose.Checked;
+    if (!this.FillingControls)
+    {
+      this.Candle.ShowCloseTick = this.CBShowClose.Checked;
+    }
   }
 
   public void CBDraw3DClick(object? Sender)
   {
-    this.Candle.Draw3D = this.CBDraw3D.Checked;
+    if (!this.FillingControls)
+    {
+      this.Candle.Draw3D = this.CBDraw3D.Checked;
+    }
   }
 
   public void CBDark3DClick(object? Sender)
   {
-    this.Candle.Dark3D = this.CBDark3D.Checked;
+    if (!this.FillingControls)
+    {
+      this.Candle.Dark3D = this.CBDark3D.Checked;
+    }
   }
 
   public void FormCreate(object? Sender)
@@ -176,6 +191,10 @@
   /// </summary>
   public void CBColorStyleChange(object? Sender)
   {
+    if (this.FillingControls)
+    {
+      return;
+    }
     switch (this.CBColorStyle.ItemIndex)
     {
       case 0:
